Shapes are always written with an nvPr step inside nvSpPr, whichever namespace prefix is in use. Only PresentationML defines that element, so spreadsheet or chart drawings can end up schema-invalid. Let calling code ask for shapes without nvPr, keeping today's output by default.

The shape's non-visual block opens nvSpPr under whatever Prefix holds, then calls NvPrWriter.WriteCNvPr, WriteCNvSpPr and NvPrWriter.WriteNvPr without any condition. The prefix suggests the writer is meant for more than one host vocabulary, but the sequence fits only one. In PresentationML, nvSpPr does contain nvPr; in the spreadsheet and chart drawing schemas it contains just cNvPr and cNvSpPr, and a strict consumer may reject the extra child.

I want this to be a choice made by the code that owns the writer. Deciding from Prefix itself is tempting, but a prefix is only a label bound to a namespace elsewhere, and comparing it with "p" would break as soon as a document binds another one. A settable property named OmitNvPr suits the way the writer is used: FormCollectionWriter creates a ShapeWriter and then calls Write on it, so a caller can set the option between those two steps, and the existing calls keep compiling. Phrasing it as an omission means the default value of a bool, false, keeps the present behaviour.

With prefix "p" and the option untouched, all three calls run in the same order before and after. With prefix "xdr", the present lines still call WriteNvPr, which probably emits xdr:nvPr; whether it ever writes nothing by itself has to be checked there. With OmitNvPr set to true, that call is not made, and nvSpPr closes right after cNvSpPr. The setting stays on the writer, so it applies to every shape written afterwards until it is changed.

The option covers plain shapes only, and nothing turns it on yet, so a spreadsheet or chart export has to set it before its output changes. Tests should pin down both states: the default still yields the three children in order, and the option yields cNvPr and cNvSpPr with no nvPr and a properly closed nvSpPr. Writing two shapes with one writer would confirm that the setting holds.

@@ -81,6 +81,14 @@
         /// 이미지 출력의 DPI.
         /// </summary>
         private int Dpi { get { return dpi; } }
+
+        /// <summary>
+        /// <nvPr> 요소를 생략할지 여부. 기본값은 false이며, 이때 <nvPr> 요소를 출력한다.
+        /// </summary>
+        /// <remarks>
+        /// <nvPr> 요소는 PresentationML에만 정의되어 있으므로, 스프레드시트나 차트의 도형을 쓸 때 true로 지정한다.
+        /// </remarks>
+        public bool OmitNvPr { get; set; }
 
         #endregion
 
@@ -176,11 +184,16 @@
 
             Writer.StartElement(Prefix, "nvSpPr");
 
-            // Inside nvSpPr the order is cNvPr, then cNvSpPr, then nvPr. The shared NvPrWriter
-            // supplies the first and last, and only the middle element is specific to shapes.
+            // Inside nvSpPr the order is cNvPr, then cNvSpPr, then nvPr unless it is omitted. The
+            // shared NvPrWriter supplies the first and last, and only the middle element is
+            // specific to shapes.
             NvPrWriter.WriteCNvPr(Writer, Prefix, shape);
             WriteCNvSpPr(shape);
-            NvPrWriter.WriteNvPr(Writer, Prefix, shape);
+
+            // Only PresentationML defines nvPr. The prefix does not tell which vocabulary is being
+            // written, so the caller decides through OmitNvPr.
+            if( !OmitNvPr )
+                NvPrWriter.WriteNvPr(Writer, Prefix, shape);
 
             Writer.EndElement();
         }
